The application starts a new dated log file every day, and the configuration that names these files and creates their folder has no way to limit how many build up. On a device that stays in use for years, the Log folder only grows. We want an optional limit, in days, on how long daily logs are kept, with expired ones cleared when the configuration is set up at startup. Without a limit, everything must stay as it is today. Only our own daily logs may be deleted, never today's, and a failed deletion must not stop the application from starting.

The log name is built from the local clock: the getter formats DateTime.Now with "yyyyMMdd_" and appends NameOfLogFile, which is "log.txt". On 10 March 2024 that gives 20240310_log.txt, and the next day it gives 20240311_log.txt. Every day on which something is logged therefore probably leaves one more file behind, and the name never comes round again, so no old file is overwritten.

On the folder side, the constructor calls fileSystem.DirCreate for LogDirPath along with the other folders and then moves on to the database paths. It makes sure the folder is there and takes no interest in what has collected inside it. Some other part of the program might tidy the folder, which still has to be checked, but this class offers no setting that such a part could follow.

This class is the right home for the limit because it owns the naming rule. Whatever deletes old logs has to recognise them, and that means knowing the date pattern and the fixed ending. If that knowledge sat in a second place, a later change to the name would silently stop the cleanup, or worse, make it match the wrong files.

So I first want one description of the name that serves both directions. A custom date format can carry literal text in quotes, so LogNameFormat becomes "yyyyMMdd_'log.txt'", composed from NameOfLogFile. Formatting 10 March 2024 with it still gives 20240310_log.txt, character for character what the concatenation gives now, and the same string passed to DateTime.TryParseExact reads the day back out. The quotes matter, because without them letters such as the t in "log.txt" would be taken as format specifiers.

For the setting itself I follow the pattern already in the class. TestMode is a public static field, and the test activities set it to true directly on the type. LogRetentionDays sits beside it as a static int and is used the same way. An extra constructor parameter would be the alternative, but this is the importing constructor, so the container would then need an export for it, and every composition that lacks one would fail.

The default is 0, which means keep everything. Deleting files is not something an installation should start doing because it took a new version, so the limit has to be asked for. Negative values are treated the same as 0, since there is no sensible reading of keeping minus three days of logs, and the harmless interpretation is the one that deletes nothing.

The meaning of the number needs to be exact. I count calendar days with today included. With a limit of 7 on 10 March 2024, the file 20240304_log.txt is six days old and stays, while 20240303_log.txt is seven days old and goes, leaving 4 to 10 March, which is seven days. With a limit of 1 only today's file survives. Because today's age is 0 and any active limit is at least 1, the current file can never be expired. Under the present code both March files simply stay.

I compare the difference in days with the limit instead of computing a cutoff date by subtracting from today. The two agree for ordinary values, but a very large limit, such as int.MaxValue used to mean practically forever, would push DateTime.AddDays out of range and throw. The subtraction has no such problem. It also handles names dated in the future, which can appear when a device clock was wrong for a while: their age is negative, so they stay.

The age comes from the name, not from the file's time stamps. Copying or restoring the storage folder can give old logs a fresh write time, and the name is what this class actually controls. A clock running far ahead at startup would still make genuine logs look old. I accept that, since the names themselves come from the same clock and there is nothing better here to compare against.

Anything whose name does not parse is left alone. A file called notes.txt, a copy named 20240101_log.txt.bak and an impossible date such as 20240230_log.txt all fail the exact parse and therefore survive whatever the limit is. That keeps the cleanup from touching files a user or another component may have put into the folder. It also looks only at files directly in the folder, not in subfolders.

The injected ICommonIOFile would be the natural tool for deleting, but the only member I see used on it here is DirCreate, and I do not want to assume others. DirectoryInfo and FileInfo come from System.IO, which the class relies on already for Path. The cost is that a test with a fake file system may run without a real Log folder. GetFiles then throws a DirectoryNotFoundException, which is an IOException, and the cleanup treats it as nothing to do.

Failures must stay harmless, because an exception escaping an importing constructor would probably keep every part that needs these paths from being created. I catch IOException and UnauthorizedAccessException, once around listing the folder and once around each deletion. Catching per file means one locked log does not shield the rest, and the file left over is tried again at the next start. I do not catch everything, so a genuine programming error still shows itself.

The cleanup runs in the constructor after all the folders are created, so the Log folder exists by then. It reads the setting only once, at that point, which means the value has to be assigned before the shared instance is created; the field's comment needs to say so. A process that runs across midnight keeps its extra day until the next start. I prefer that to cleaning whenever the log path is read, since reading a path should not delete files. The class description at the top should mention the cleanup too, as it tells readers what the constructor does.

The decision lives in its own internal static method taking the file name, the current day and the limit, so a test can pin it down without a clock or a disk. It should check the 3 and 4 March boundary with a limit of 7, today's file with a limit of 1, limits of 0 and -1, int.MaxValue, a future date, and the three names that must not match. A further test on a temporary folder should show that a limit of 0 leaves an old log in place and that a set limit removes only the expired ones. The formatted name for a known day is worth fixing as well.

@@ -5,6 +5,8 @@
  * it, and places the database-related files under AppDataDirectory instead. Every folder property
  * is recomputed from AppDirPath on each read, so all of them depend on the constructor having
  * assigned it first. [Shared] makes the container hand the same instance to every importer.
+ * If LogRetentionDays is set, the constructor also deletes daily logs that are older than that;
+ * by default every log is kept.
  */
 namespace Brimeto.Ems.Internal
 {
@@ -24,6 +26,13 @@
     {
         public static bool TestMode = false;
 
+        /// <summary>
+        /// Number of days for which daily log files are kept, today included. Zero or less keeps
+        /// every log. The constructor reads the value once, so it has to be set before the
+        /// container creates the shared instance.
+        /// </summary>
+        public static int LogRetentionDays = 0;
+
         [Export("DefaultCrudPath")]
         public string DefaultCrudPath { get; private set; }
 
@@ -31,6 +40,9 @@
         public string AppDirPath { get; private set; }
 
         private const string NameOfLogFile = "log.txt";
+        // Used both to build the name of a daily log and to read the day back out of it. The quotes
+        // keep the letters of the fixed part from being taken as date format specifiers.
+        private const string LogNameFormat = "yyyyMMdd_'" + NameOfLogFile + "'";
         /// <summary>
         /// Recomputed from the local clock on every read, so a process running past midnight starts
         /// writing to a newly named file; the invariant culture keeps the yyyyMMdd digits
@@ -40,7 +52,7 @@
         {
             get
             {
-                return DateTime.Now.ToString("yyyyMMdd_", CultureInfo.InvariantCulture) + NameOfLogFile;
+                return DateTime.Now.ToString(LogNameFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -106,6 +118,80 @@
             get
             {
                 return Path.Combine(AppDirPath, NameOfLogDirectory);
+            }
+        }
+        /// <summary>
+        /// Decides from the file name alone whether a file is a daily log that has outlived its
+        /// keeping time. The day in the name counts, not the time stamps of the file, because
+        /// copying or restoring the folder can change those.
+        /// </summary>
+        /// <param name="fileName">Name without folder, for example 20240310_log.txt.</param>
+        /// <param name="today">The current local day; a time of day in it is ignored.</param>
+        /// <param name="daysToKeep">Days to keep, today included; zero or less keeps all.</param>
+        internal static bool IsExpiredLog(string fileName, DateTime today, int daysToKeep)
+        {
+            if (daysToKeep <= 0)
+            {
+                return false;
+            }
+            DateTime logDay;
+            if (!DateTime.TryParseExact(fileName, LogNameFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out logDay))
+            {
+                // Not one of the daily logs, so it is not ours to delete.
+                return false;
+            }
+            // Comparing the age avoids a cutoff date, which a very large daysToKeep would push out
+            // of the range of DateTime. A log dated in the future has a negative age and is kept.
+            return (today.Date - logDay).Days >= daysToKeep;
+        }
+
+        /// <summary>
+        /// Deletes the expired daily logs directly inside the Log folder. Files that cannot be
+        /// listed or deleted are left for the next start, because a failed cleanup must not keep
+        /// the configuration from being created.
+        /// </summary>
+        private void DeleteExpiredLogs(DateTime today)
+        {
+            int daysToKeep = LogRetentionDays;
+            if (daysToKeep <= 0)
+            {
+                return;
+            }
+
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(LogDirPath).GetFiles();
+            }
+            catch (IOException)
+            {
+                // Includes a missing folder, in which case there is nothing to delete.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                if (!IsExpiredLog(file.Name, today, daysToKeep))
+                {
+                    continue;
+                }
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // Probably in use; the remaining files are still tried.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable; the remaining files are still tried.
+                }
             }
         }
         private const string NameOfGeodataDirectory = "Geodata";
@@ -161,6 +247,10 @@
             fileSystem.DirCreate(DownloadDirPath);
             fileSystem.DirCreate(PicturesDirPath);
 
+            // Runs once per start and only after the Log folder has been created; does nothing
+            // unless LogRetentionDays is set.
+            DeleteExpiredLogs(DateTime.Now);
+
             // The database, its version file and the temporary database live under
             // AppDataDirectory, separate from the storage root, and no folder is created for them
             // here.
